With LastYearFlag set to "T", the purchase list built by ReadAll_PurchaseList_DataTable_Process leaves out bills that belong in it. When AmiMonthId is nonzero and the month of FromDate is later in the calendar than the month of ToDate, such as November to February, no bill is returned at all. In addition, a bill whose date carries a time of day is missed when it falls on ToDate itself. Both entry-date and bill-date filtering should cover such month ranges and the whole of ToDate. Ranges such as April to June must keep selecting the same months.

When LastYearFlag is "T", the query has two near-identical pieces of logic, one for M.IM_EntryDate and one for M.IM_Date. Each has two forms. If AmiMonthId is 0, the only condition is that the column is less than or equal to strToDate. Otherwise the month number of the column must also lie between FromDate.Month and ToDate.Month. There is deliberately no lower date bound, because the existing comment says that the chosen months are kept for every year up to ToDate.

The month test is the more serious problem. SQL's between needs the lower value first, and the month numbers go in as they come from the two dates. With FromDate 2023-11-01, ToDate 2024-02-29 and a nonzero AmiMonthId, the condition asks for month(M.IM_EntryDate) between ('11') and ('2'). No number is both at least 11 and at most 2, so a bill entered on 2023-12-15 is dropped, and so is every other bill. The query is valid SQL, so nothing fails; the user simply gets an empty list.

The second problem is the upper bound. The raw column is compared with a date literal, which MySQL reads as midnight at the start of that day. With AmiMonthId 0 and ToDate 2024-06-30, an entry date of 2024-06-30 15:20:00 is greater than '2024-06-30' and is left out, although it falls on the last requested day. This depends on the column holding a time of day, which I would still check in the schema; it is more probable for the entry date than for the bill date. Other purchase listings in PurchaseDL compare date(M.IM_Date) with their date texts, so wrapping the column follows existing practice.

For the month test, I keep between when the from month is not greater than the to month, and otherwise accept a month that is at or after the from month, or at or before the to month. For the November to February filter, the condition becomes month >= ('11') or month <= ('2'). The bill of 2023-12-15 passes through the first half, and one of 2024-01-10 passes through the second. A bill of 2023-03-05 fails both halves and stays out, which is right. The two halves need their own parentheses, because and binds more tightly than or, and without them the second half would escape the ToDate bound.

For the upper bound, I compare date(column) with strToDate. The bill at 15:20 on 2024-06-30 then compares as 2024-06-30 and is kept, while one at 00:05 on 2024-07-01 is still excluded. I considered comparing the raw column with the day after ToDate using a strict less-than, which would leave an index on the column usable. However, it needs a second date text beside strToDate and departs from the date() form that the other listings use. There is no lower bound here, so this condition probably reads much of the table anyway.

I prefer to build the condition in one private method, LastYearDateCondition, that takes the column name, rather than correct both pieces separately. The two pieces differ only in the column, and both contain both faults. Correcting each in place would leave six conditions to keep in step, two of them with a parenthesised or that is easy to get wrong. The method receives strToDate from the caller, so the date text is still formatted once, and it returns a clause that starts with And and ends with a line break, just as the present strings do.

Swapping the two months when they are out of order would also avoid the empty list, but it would be wrong. November to February would turn into February to November, which brings in March to October and loses December and January. Testing the full range from FromDate to ToDate instead would lose the earlier years that this mode exists to include.

Some edges deserve a decision. If both dates fall in the same month, the from month equals the to month, and between still selects only that month. A range from April to the following March crosses the year end, and month >= 4 or month <= 3 covers all twelve months, which is what such a range means. A range longer than a year, for instance April 2023 to June 2024, still selects April to June only, as it does today. That follows the documented rule of comparing month numbers, and I leave it alone.

No caller has to change, since the signature of the public method and the filter fields stay as they are. What callers notice is additional rows in these two situations. The comment about the month limit moves to the new method and gains the case that crosses the year end, and the summary of the public method mentions it too. Several other purchase listings also write month(M.IM_Date) between the two month numbers, and they probably deserve a separate look, because their surrounding conditions differ.

Tests should cover both columns. With November to February and a nonzero AmiMonthId, they should expect bills from November, December, January and February, including those of an earlier year, and none from March. They should also confirm that a January bill dated after ToDate is excluded, which guards the parentheses around the or. An April to June filter should return April to June bills only. Finally, with AmiMonthId 0 and again with it nonzero, a bill stamped in the afternoon of ToDate should appear, and one stamped just after the following midnight should not.

@@ -22,7 +22,9 @@
         /// DataAdapter.Fill adds rows to dt rather than replacing its contents, so pass an empty
         /// table to get only this result. In the filter, numeric fields count as unset when they
         /// are 0 or less (EditId when exactly 0, the amounts when -1.0), and text fields count as
-        /// unset when null or empty.
+        /// unset when null or empty. With LastYearFlag "T" and a nonzero AmiMonthId, the months run
+        /// from that of FromDate to that of ToDate and may cross the year end, as in November to
+        /// February.
         /// </summary>
         public void ReadAll_PurchaseList_DataTable_Process(ref DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter)
         {
@@ -219,17 +221,8 @@
                 {
                     if (ObjInvoiceFilter.LastYearFlag == "T")
                     {
-                        // With LastYearFlag "T" there is no lower date bound. A nonzero AmiMonthId
-                        // also limits the month number, so From month 4 and To month 6 keep months
-                        // April to June of every year up to ToDate.
-                        if (ObjInvoiceFilter.AmiMonthId == 0)
-                        {
-                            SQ += " And (M.IM_EntryDate <= ('" + strToDate + "')) " + Environment.NewLine;
-                        }
-                        else
-                        {
-                            SQ += "  And ( month(M.IM_EntryDate)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "') and  M.IM_EntryDate <= ('" + strToDate + "')  ) " + Environment.NewLine;
-                        }
+                        // With LastYearFlag "T" there is no lower date bound.
+                        SQ += LastYearDateCondition("M.IM_EntryDate", strToDate, ObjInvoiceFilter);
                     }
                     else
                     {
@@ -242,14 +235,7 @@
                     if (ObjInvoiceFilter.LastYearFlag != null)
                         if (ObjInvoiceFilter.LastYearFlag == "T")
                         {
-                            if (ObjInvoiceFilter.AmiMonthId == 0)
-                            {
-                                SQ += " And (M.IM_Date <= ('" + strToDate + "')) " + Environment.NewLine;
-                            }
-                            else
-                            {
-                                SQ += "  And ( month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "') and  M.IM_Date <= ('" + strToDate + "')  ) " + Environment.NewLine;
-                            }
+                            SQ += LastYearDateCondition("M.IM_Date", strToDate, ObjInvoiceFilter);
                         }
                         else
                         {
@@ -311,5 +297,34 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the condition on dateColumn that applies when LastYearFlag is "T". There is no
+        /// lower date bound. A nonzero AmiMonthId also limits the month number, so From month 4
+        /// and To month 6 keep months April to June of every year up to ToDate.
+        /// </summary>
+        private string LastYearDateCondition(string dateColumn, string strToDate, Weldano.InvoiceFilter ObjInvoiceFilter)
+        {
+            // date() drops any time of day, so bills from the whole of ToDate are kept.
+            string strCondition = "date(" + dateColumn + ") <= ('" + strToDate + "')";
+            if (ObjInvoiceFilter.AmiMonthId != 0)
+            {
+                int fromMonth = ObjInvoiceFilter.FromDate.Month;
+                int toMonth = ObjInvoiceFilter.ToDate.Month;
+                string strMonth = "month(" + dateColumn + ")";
+                if (fromMonth <= toMonth)
+                {
+                    strCondition += " and " + strMonth + " between ('" + fromMonth + "') and ('" + toMonth + "')";
+                }
+                else
+                {
+                    // The range crosses the year end: From month 11 and To month 2 keep November,
+                    // December, January and February. The inner brackets keep the ToDate bound
+                    // in force for both halves of the "or".
+                    strCondition += " and (" + strMonth + " >= ('" + fromMonth + "') or " + strMonth + " <= ('" + toMonth + "'))";
+                }
+            }
+            return " And (" + strCondition + ") " + Environment.NewLine;
+        }
     }
 }
